A record linking a user to a client account only means something when both ids are filled in, yet the two ids can only be written one at a time. Nothing stops a caller from filling one and forgetting the other, and the record cannot say whether it is a finished link or which user and account it joins. We want to set the pair in one operation that refuses an empty id with an ArgumentException and stores nothing in that case, and to ask a record whether it is complete and whether it links a given user and account. Writing the ids individually must keep working as it does now.

IdUtilisateur and IdClientSage are two independent properties. Each setter passes its value straight to SetGuidPropertyValue, and neither looks at the other. The only thing that ties them together is the comment over IdUtilisateur, which says to set it together with IdClientSage because the pair is the key of the ByClientSageIndex lookup. So the rule exists, but only as advice to whoever reads the comment, and the class gives no way to follow it in one step or to find out whether it has been followed.

I want the class to treat the pair as one thing in three respects: writing it, knowing whether it is filled in, and comparing it. That gives Associer, EstComplete and Relie. All three rest on the existing id properties, so there is no new stored value and no new descriptor. The header comment and the comment over IdUtilisateur should point to the new way of writing the pair, and IdClientSage deserves a comment of its own, since today only the other half carries the warning.

The tempting alternative is to put the check in the setters. I reject it because a setter sees only one id, so it cannot judge the pair, and because refusing Guid.Empty there would change what present callers get. Something in the program may well assign an empty id on purpose, for instance to clear a link, and that has to go on working. Another option is a creation method on Factory that takes both ids. The administration manager does build that Factory, but it assigns it to AssociationUtilisateurClientSageModel, which is probably also the declared type, so callers would need a cast to reach the method. An instance method serves a record wherever it came from.

In Associer the order of work matters. Both arguments are checked before either is stored, so a refused pair leaves the record as it was. If I checked and stored one id at a time, a good user id followed by an empty account id would leave exactly the half-filled record I want to prevent. The guarantee covers the check only: the two writes still happen one after the other through the ordinary setters, so if the second write itself failed, the first would remain. I make no claim of a transaction.

Take user 11111111-1111-1111-1111-111111111111 and an account id that is Guid.Empty by mistake. Today the caller assigns both properties, both assignments go to SetGuidPropertyValue without any objection from this class, and the record has a user and no account. With Associer the same two values raise an ArgumentException whose parameter name is idClientSage, and neither property is written. With a real account id, say 22222222-2222-2222-2222-222222222222, both are stored, EstComplete is true, and Relie with those two values in the same order returns true.

Relie needs one precaution. On a record whose ids are both Guid.Empty, a bare comparison with two empty ids would answer true and claim a link that does not exist. Requiring EstComplete first makes that answer false. A new record presumably reads as Guid.Empty for both ids, which still has to be checked against GuidPropertyValue, but the comparison is right for that value in any case.

Both arguments are of type Guid, so the compiler will not catch a swap. I keep user first and account second in Associer and in Relie, and the comment on Associer states that order. The new members live on the concrete class only. Extending IAssociationUtilisateurClientSage would touch another file and any other implementer, so code that holds just the interface does not gain them for now.

Tests should pin down that Associer with two real ids stores each in its own property, that an empty id in either position throws with the matching parameter name and leaves earlier ids untouched, that EstComplete is false when only one id is set, and that Relie is false for swapped ids and for two empty ids on an empty record. One more should assign Guid.Empty through a setter and confirm that it is still accepted.

@@ -3,6 +3,7 @@
  * IdClientSage are the writable values, stored through AssociationUtilisateurClientSageModel
  * descriptors. The Utilisateur and ClientSage objects are resolved from the property store, and
  * the two codes come from AssociationUtilisateurClientSageHelperObject.
+ * Associer writes the two ids as one pair; EstComplete and Relie read them as one.
  * ClientSageObject.AddUtilisateurs builds these records by setting both ids. ClientSageObject also
  * finds them through the index keyed by (account id, user id).
  */
@@ -48,13 +49,16 @@
 
     /// <summary>
     /// Set this together with IdClientSage; the pair is the key used by the ByClientSageIndex
-    /// lookup.
+    /// lookup. Associer sets both in one call.
     /// </summary>
     public Guid IdUtilisateur {
       get { return GuidPropertyValue(Model.IdUtilisateurProperty); }
       set { SetGuidPropertyValue(Model.IdUtilisateurProperty, value); }
     }
 
+    /// <summary>
+    /// The other half of the pair: set alone, it leaves a record that links nothing.
+    /// </summary>
     public Guid IdClientSage {
       get { return GuidPropertyValue(Model.IdClientSageProperty); }
       set { SetGuidPropertyValue(Model.IdClientSageProperty, value); }
@@ -84,6 +88,35 @@
     protected override PaieOrchestraHelperObject CreateHelper() {
       // Keep this in step with the type argument in Helper, since both codes are read through it.
       return new AssociationUtilisateurClientSageHelperObject(this);
+    }
+
+    #endregion
+
+    #region Couple utilisateur / compte
+
+    /// <summary>
+    /// True when both ids are filled in, so that the record really links a user to an account.
+    /// </summary>
+    public bool EstComplete {
+      get { return IdUtilisateur != Guid.Empty && IdClientSage != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// Sets both ids, user first and account second. An empty id is refused.
+    /// </summary>
+    public void Associer(Guid idUtilisateur, Guid idClientSage) {
+      // Both ids are checked before either is stored, so a refused pair changes nothing.
+      VerifierIdentifiant(idUtilisateur, "idUtilisateur");
+      VerifierIdentifiant(idClientSage, "idClientSage");
+      IdUtilisateur = idUtilisateur;
+      IdClientSage = idClientSage;
+    }
+
+    /// <summary>
+    /// True when the record is complete and links exactly this user to this account.
+    /// </summary>
+    public bool Relie(Guid idUtilisateur, Guid idClientSage) {
+      return EstComplete && IdUtilisateur == idUtilisateur && IdClientSage == idClientSage;
     }
 
     #endregion
@@ -118,6 +151,16 @@
     }
     #endregion
 
+    #region Contrôle des identifiants
+
+    private static void VerifierIdentifiant(Guid identifiant, String nomParametre) {
+      if (identifiant == Guid.Empty) {
+        throw new ArgumentException("L'identifiant ne peut pas être vide.", nomParametre);
+      }
+    }
+
+    #endregion
+
     #region Implémentation des méthodes de construction
 
     private void ConstructorUserCode() {
